Converting a fractional value to words always ends in digits plus one fixed suffix, so a caller cannot get a phrase such as a count of euros and a count of cents spelled out in full. Callers should be able to supply the unit names by count, because plural rules differ between languages, and choose whether the phrase starts with a capital. A zero part is left out unless the whole value is zero, and values that do not fit are rejected. Negative fractional values also pass their sign to the cents digits today; the sign should appear once, at the front, in both forms.

ToWords(double, LanguageId) produces exactly one shape of output. It writes the whole part in words, then the word from GetNegativeWord between spaces, then the cents as digits from dxgo, then a fixed string-table suffix. A caller that wants both parts in words with unit names has no way to ask for it. Joining two calls to the long overload from outside means repeating the rounding, the carry and the sign handling, and the caller also has no access to the joining word that the formatter supplies.

The same method has a sign problem, which matters before anything is built on top of it. The cast truncates toward zero, and cents is computed from the remaining fraction, so a negative value gives a negative cents as well. That signed cents goes straight into dxgo. For -12.34, whole is -12 and cents comes out as -34, assuming that efpo rounds to the nearest integer, as the handling of 100 suggests. The whole part is built from -12 and the digits are built from -34, so the sign is probably written twice.

Values between -1 and 0 behave differently. For -0.34, whole is 0, so Build takes the zero branch and passes 0 to FormatLong. Nothing at the front of the phrase can know that the value is negative, and the only trace of the sign is the -34 handed to dxgo. A reader meets the sign in the middle of the phrase, after the word for zero.

I want one place that splits the value, and two ways of writing the result. SplitAmount takes over the cast, the efpo call and the carry of 100 or -100, with the same arithmetic as today. It deliberately returns cents with the sign of the value, because that sign is the only information left when whole is 0. Each writer then decides where the sign goes.

For the digit form, Build gets a signSource parameter, which is the number passed to FormatLong. Usually this is the whole part itself. When whole is 0 and cents is negative, it is -1, so the formatter is asked for the prefix of a negative number while the word for zero is still used. The digits then get the absolute value of cents. FormatLong is the right call to steer, because its result is inserted at position 0 and it receives the signed number. That its result depends only on the sign is probable but still has to be checked across the formatters.

I considered inserting a literal minus sign in front of the phrase instead. That would mix a symbol into text whose wording otherwise comes from the formatter, and it would read differently from -12.34, where the formatter sees the negative number. Passing -1 keeps the choice of wording with the formatter.

The unit form is a new method, ToUnitWords. It takes one callback for the whole unit and one for the cents unit, and each callback receives the absolute count and returns the name. A pair of singular and plural strings would be simpler to call, but it cannot express languages that have more than two plural forms, and this class serves Polish and Russian among others. A callback leaves that rule with the caller, who knows the unit.

With 12.34 and units that return euros and cents, the new method composes the words for 12, then euros, the joining word, the words for 34 and cents. With -12.34, Build receives -12 for the first part and 34 for the second, so the sign belongs to the first part only. With -0.34, the whole part is skipped and Build receives -34, so the cents carry the sign themselves and no special signSource is needed. With 5, only the words for 5 and the unit name appear, and with 0 the phrase is the word for zero followed by the whole unit.

Capitalization has to move out of Build. Today it happens there, on the condition that HasFeminineForm is true or capitalize is set. If Build kept doing it, a formatter whose HasFeminineForm is true would also raise the first letter of the cents words in the middle of the phrase. CapitalizeFirst keeps the same condition, including the non-short-circuit operator, but acts on a builder that the caller passes in. The two existing paths call it directly after Build, so their first letter is decided as before, and ToUnitWords calls it once on the finished phrase.

Build also becomes an instance method. The current double path selects a formatter inside Build and then selects one again to fetch the joining word. With a converter held by the entry point, one selection serves every part of the phrase, which also guarantees that both parts of a unit phrase are written by the same formatter. The static overload that only created a converter no longer has a purpose.

Range needs care in the new method. Casting NaN, an infinity or a double beyond the range of long gives no meaningful whole part, and a confident phrase for such a value is worse than an error. ToUnitWords therefore throws ArgumentOutOfRangeException unless the absolute value is below 2 to the power 63. The comparison is written in negated form so that NaN fails it too. It also excludes long.MinValue, whose absolute value does not exist as a long and would make the call to Math.Abs for the unit callback throw.

I do not add that check to the existing double overload, because its callers do not expect an exception from it. For the same reason I widen cents to long before taking its absolute value there. An extreme input might make efpo return int.MinValue, and Math.Abs on an int would then throw where the present code only casts to long.

FormattedFieldResult calls the double overload with the result of Convert.ToDouble and LanguageId.EnglishUS, and that call keeps compiling unchanged. For positive values it receives the same pieces in the same order. For -12.34 the digits now come from 34 instead of -34, and for -0.34 the prefix comes from FormatLong with -1. A tiny negative such as -0.001 should round to cents of 0, so signSource stays 0 and the phrase remains unsigned, which is right because nothing negative is left to show.

Tests should pin 12.34, -12.34, -0.34, -0.001 and -0.999 in both forms, the last one because the carry turns it into whole -1 with cents 0. In the digit form they should assert that the sign occurs once and comes first. For the unit form they should also cover 0, 5 and 0.34, the counts that reach each callback, a capitalized phrase whose cents words stay as the formatter writes them, and the exception for NaN and for 1e19. A few cases with different languages would confirm the assumption about FormatLong and -1, since that is the one point that rests on the formatters.

@@ -1,10 +1,12 @@
 /*
- * Turns whole numbers, and doubles with a two-digit fraction, into words. A formatter is chosen
- * from the culture name for a language. Build then asks that formatter for a prefix, either a sign
- * word or group words, and a suffix, and capitalizes the first letter when required. Group words
+ * Turns whole numbers, and doubles with a two-digit fraction, into words. The fraction is written
+ * as digits, or in words when the caller names the units. A formatter is chosen from the culture
+ * name for a language. Build then asks that formatter for a prefix, either a sign word or group
+ * words, and a suffix. CapitalizeFirst raises the first letter of a phrase when required. Group words
  * come from BuildGroups, which walks the list from DigitGrouping.agmf and hands nonzero entries to
  * AppendHundreds. All wording choices are left to the formatter.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
@@ -20,7 +22,10 @@
 
     internal static string ToWords(long number, bool cardinal, bool capitalize, LanguageId language)
     {
-        return Build(number, cardinal, capitalize, language).ToString();
+        NumberToWords2 converter = new NumberToWords2(GetFormatter(language));
+        StringBuilder words = converter.Build(number, cardinal, number);
+        converter.CapitalizeFirst(words, capitalize);
+        return words.ToString();
     }
 
     public static string ToWords(double value)
@@ -30,49 +35,84 @@
 
     public static string ToWords(double value, LanguageId language)
     {
-        // Casting truncates toward zero, so 12.34 gives whole 12 and -12.34 gives -12. Cents comes
-        // from efpo applied to the remaining fraction times 100.
-        long whole = (long)value;
-        int cents = MathUtil.efpo((value - whole) * 100d);
-        // A cents result of 100 or -100 is carried into whole: cents / 100 adds 1 or -1, and cents
-        // is reset to zero.
-        if (cents == 100 || cents == -100)
-        {
-            whole += cents / 100;
-            cents = 0;
-        }
-        StringBuilder builder = Build(whole, true, false, language);
-        // The whole part is written in cardinal words, and the word from GetNegativeWord is placed
-        // between spaces after it. Cents follows as digits from dxgo, then a string-table suffix.
-        builder.Append(' ').Append(GetFormatter(language).GetNegativeWord()).Append(' ');
-        builder.Append(NumberFormatter3.dxgo((long)cents));
+        long whole;
+        int cents;
+        SplitAmount(value, out whole, out cents);
+        NumberToWords2 converter = new NumberToWords2(GetFormatter(language));
+        // A value such as -0.34 has whole 0, which carries no sign, so the prefix is requested for
+        // -1 instead.
+        long signSource = whole == 0L && cents < 0 ? -1L : whole;
+        StringBuilder builder = converter.Build(whole, true, signSource);
+        converter.CapitalizeFirst(builder, false);
+        // The whole part is written in cardinal words, followed by the joining word. Cents follows
+        // as unsigned digits from dxgo, because the sign belongs to the front of the phrase, then
+        // a string-table suffix.
+        converter.AppendJoiningWord(builder);
+        builder.Append(NumberFormatter3.dxgo(Math.Abs((long)cents)));
         builder.Append(StringTable2.Lookup(-2076949375));
         return builder.ToString();
     }
 
-    private static StringBuilder Build(long number, bool cardinal, bool capitalize, LanguageId language)
-    {
+    /// <summary>
+    /// Writes the whole part and the cents in words, each followed by its unit name. A unit callback
+    /// receives the absolute count and returns the name that fits it, so the caller can follow the
+    /// plural rules of the language.
+    /// </summary>
+    internal static string ToUnitWords(double value, Func<long, string> wholeUnit, Func<long, string> centsUnit, bool capitalize, LanguageId language)
+    {
+        // The limit is 2 to the power 63. The negated comparison also rejects NaN.
+        if (!(Math.Abs(value) < 9223372036854775808d))
+        {
+            throw new ArgumentOutOfRangeException("value");
+        }
+        long whole;
+        int cents;
+        SplitAmount(value, out whole, out cents);
         NumberToWords2 converter = new NumberToWords2(GetFormatter(language));
-        return Build(number, cardinal, capitalize, converter);
-    }
-
-    private static StringBuilder Build(long number, bool cardinal, bool capitalize, NumberToWords2 converter)
+        StringBuilder builder = new StringBuilder();
+        // A zero whole part is written only when there are no cents either.
+        if (whole != 0L || cents == 0)
+        {
+            converter.AppendCounted(builder, whole, wholeUnit);
+            if (cents != 0)
+            {
+                converter.AppendJoiningWord(builder);
+            }
+        }
+        if (cents != 0)
+        {
+            // The sign is written once: with the whole part if there is one, otherwise with cents.
+            converter.AppendCounted(builder, whole == 0L ? cents : Math.Abs(cents), centsUnit);
+        }
+        converter.CapitalizeFirst(builder, capitalize);
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Builds the words for number without capitalizing them. The prefix is requested for signSource,
+    /// which differs from number only when a zero has to carry a negative sign.
+    /// </summary>
+    private StringBuilder Build(long number, bool cardinal, long signSource)
     {
         // Zero is written with the formatter's sign word alone instead of going through
         // BuildGroups.
         StringBuilder builder = number == 0L
-            ? new StringBuilder(converter.formatter.GetSignWord(cardinal))
-            : converter.BuildGroups(number, cardinal);
-        builder.Insert(0, converter.formatter.FormatLong(number, cardinal));
-        builder.Append(converter.formatter.FormatLongAlternate(number, cardinal));
+            ? new StringBuilder(formatter.GetSignWord(cardinal))
+            : BuildGroups(number, cardinal);
+        builder.Insert(0, formatter.FormatLong(signSource, cardinal));
+        builder.Append(formatter.FormatLongAlternate(number, cardinal));
+        return builder;
+    }
+
+    private void CapitalizeFirst(StringBuilder builder, bool capitalize)
+    {
         // && binds looser than |, so the test is Length > 0 and (HasFeminineForm() or capitalize).
         // The non-short-circuit | always calls HasFeminineForm, and the length check prevents
         // indexing an empty builder.
-        if (builder.Length > 0 && converter.formatter.HasFeminineForm() | capitalize)
+        if (builder.Length > 0 && formatter.HasFeminineForm() | capitalize)
         {
             builder[0] = char.ToUpper(builder[0]);
         }
-        return builder;
     }
 
     private StringBuilder BuildGroups(long number, bool cardinal)
@@ -117,6 +157,19 @@
         return builder;
     }
 
+    private void AppendCounted(StringBuilder builder, long number, Func<long, string> unit)
+    {
+        // The words keep the sign of number, while the unit name depends on the count alone.
+        builder.Append(Build(number, true, number).ToString());
+        builder.Append(' ').Append(unit(Math.Abs(number)));
+    }
+
+    private void AppendJoiningWord(StringBuilder builder)
+    {
+        // The word from GetNegativeWord stands between the whole part and the cents.
+        builder.Append(' ').Append(formatter.GetNegativeWord()).Append(' ');
+    }
+
     private void AppendHundreds(StringBuilder builder, int value, bool leading, bool hasHigherGroup, bool isGroup, bool cardinal, List<int> groups, int groupIndex)
     {
         // Splits value into hundreds and a remainder. For 345, hundreds is 3 and the remainder is
@@ -132,6 +185,22 @@
         formatter.AppendNumberSplit(builder, value, hundreds, leading, hundreds != 0 | hasHigherGroup, isGroup, cardinal, groups, groupIndex);
     }
 
+    private static void SplitAmount(double value, out long whole, out int cents)
+    {
+        // Casting truncates toward zero, so 12.34 gives whole 12 and -12.34 gives -12. Cents comes
+        // from efpo applied to the remaining fraction times 100, and it is negative for a negative
+        // value. Callers rely on that sign when whole is 0.
+        whole = (long)value;
+        cents = MathUtil.efpo((value - whole) * 100d);
+        // A cents result of 100 or -100 is carried into whole: cents / 100 adds 1 or -1, and cents
+        // is reset to zero.
+        if (cents == 100 || cents == -100)
+        {
+            whole += cents / 100;
+            cents = 0;
+        }
+    }
+
     private static NumberWordFormatter GetFormatter(LanguageId language)
     {
         CultureInfo culture;
